When a co-op quest start answer carries no quest number, or a battle result goes out with quest number 0, nothing is recorded. Leave a warning trail for both cases that tells the causes apart, without changing what is sent, stored or handed to callers.

CoopQuestStart reads coop_quest_no from the answer and puts it straight into SVO.m_QuestStartResponseVO. CoopQuestRegister later takes the number from that object, or uses 0 when there is none, and sends it with CoopQuestResult. A 0 passes through both places in silence. Once a result has gone out under 0, nothing on the client says whether the start answer lacked the number or whether no start response was stored at all. Those two cases point to quite different faults.

I want a warning at each end of that path. At the start, the useful context is the room number, because that is what the request was made with. At registration, the useful context is the cause, so the message separates a missing start response from a stored one whose number is 0. The second case may also come from a solo start left in the shared field, though that is an inference I would have to check. Throwing, or refusing to send, would be wrong here: the result page calls CoopQuestRegister and then looks at the status code of m_CoopQuestRegister, so the request must still go out. I use System.Diagnostics.Trace, which is in the standard library, and write it fully qualified so no import is needed. Its calls are compiled in only where TRACE is defined, so the build settings are worth checking.

Take room 7 with the answer {"coop_quest_no":9,"drop":[]}. Today 9 is stored and later registered, and the same happens afterwards with no warning. With {"drop":[]} for room 7, the number probably reads as 0, as GetLong appears to give 0 for a missing key. Today that 0 is stored quietly; afterwards it is still stored, but a warning names room_no=7, and registration adds a second one saying the stored start response has no number. If SVO.m_QuestStartResponseVO is null, registration sends 0 both before and after, and the new warning says that no start response is stored.

A test should attach a trace listener and pin down three things: silence for 9, one warning with the room number for a start answer without the key, and the two different causes at registration. It should also check that coop_quest_no in the sent parameters is still 0 in the failing cases and 9 in the good one. The comparison is only against 0, so a negative number would pass without a warning; I see no sign in these lines that such a value has a meaning, so I leave it alone.

@@ -81,6 +81,12 @@
 		Call(m_CoopQuestStart, "CoopQuestStart", parameters, (response) =>
 		{
 			long questNo = DictionaryUtil.GetLong(response, "coop_quest_no");
+			if (questNo == 0L)
+			{
+				// The later registration would send this 0, so the room is noted here, where it is
+				// still known.
+				System.Diagnostics.Trace.TraceWarning($"CoopQuestStart: no coop_quest_no in the response (room_no={a_room_no})");
+			}
 			// The response is stored before the callback runs, so the callback can already read
 			// it.
 			SVO.m_QuestStartResponseVO = new QuestStartResponseVO(questNo, QuestProxy.DeserializeDrops(response));
@@ -122,7 +128,16 @@
 	public static void CoopQuestRegister()
 	{
 		// Without a start response, the number sent is 0.
-		Dictionary<string, object> parameters = QuestProxy.RegisterParams("coop_quest_no", SVO.m_QuestStartResponseVO != null ? SVO.m_QuestStartResponseVO.coop_quest_no : 0L);
+		long questNo = SVO.m_QuestStartResponseVO != null ? SVO.m_QuestStartResponseVO.coop_quest_no : 0L;
+		if (questNo == 0L)
+		{
+			// The result is sent all the same; the warning only tells the two causes apart.
+			string cause = SVO.m_QuestStartResponseVO == null
+				? "no start response is stored"
+				: "the stored start response has no coop quest number";
+			System.Diagnostics.Trace.TraceWarning($"CoopQuestRegister: sending coop_quest_no=0, {cause}");
+		}
+		Dictionary<string, object> parameters = QuestProxy.RegisterParams("coop_quest_no", questNo);
 		Call(m_CoopQuestRegister, "CoopQuestResult", parameters, (response) =>
 		{
 			SVO.m_QuestRegisterResponseVO = QuestProxy.DeserializeQuestRegister(response);
